While the login window waits for the chosen device to answer, the whole window is frozen: it does not repaint, and Cancel and the close button do nothing until the login call returns. With a slow or unreachable device the program looks hung. The window should stay responsive during a login, and Cancel should close it at once. Only one login may be under way at a time, and the device must not be changed or upgraded meanwhile. If the login call fails with an exception, the wait cursor must not stay behind. Login results should otherwise be handled as they are today.

Accept builds a `TopHelp` from the chosen host, creates a `NetworkCommunication` and calls its `Login` directly in the click handler. The comment there says so itself: the login runs on the UI thread and the window waits on it. The wait cursor set just before the call is the only sign of life. Until the call returns, no message is dispatched, so the form cannot repaint, and a click on Cancel merely sits in the queue.

Take a device that needs ten seconds to answer. Under the present lines, pressing Cancel after two seconds has no effect for the remaining eight, and then the response is acted on before the queued click is even considered. With the login on another thread, the same click is handled at second two: the form closes, and since `sessionStarted` is still false, `Login_FormClosed` calls `Application.Exit`. That is what someone pressing Cancel expects.

A second weakness sits in the same lines. The cursor is reset by a plain statement after the call, so if `Login` throws, that statement is skipped and the form keeps `Cursors.WaitCursor`. A try/finally would cure that alone but leave the window frozen. Calling `Application.DoEvents` is no help either, because the blocking happens inside the call. The wait itself has to move off the UI thread.

I use a `BackgroundWorker`. It fits a WinForms handler, brings the result back to the UI thread, and needs only `System.ComponentModel`. Reading text boxes from a worker thread is not safe, so I copy the user name and password into locals before starting it. That also fixes what is sent: if the user edits a box while waiting, the running login still uses the values present when Accept was pressed. The `NetworkCommunication` object is created in this handler, so nothing in this window uses it while the worker does. Whether its `Login` has any thread affinity of its own still has to be checked, though a network call probably does not.

Everything that depends on the response moves behind the completion. `LoginCompleted` receives the same `networkCommunication` and `top` the handler built, unpacks the `LoginResponse`, and continues into the existing branches. For an accepted administrator login, the value is `LoggedAsAdmin` before and after, and the same branch is entered, on the UI thread in both cases. The difference is that the click handler has already returned by then, so anything that raises the click must wait for the outcome instead of assuming it is known on return.

Once the window is responsive, new things can happen during the wait, and I have to rule out the harmful ones. A second Accept would open another connection, so a `loginPending` flag makes the handler return early. I prefer that to disabling the button: disabling a focused Accept could move the focus on to Cancel, where an impatient second Enter would close the window. Devices and Upgrade are different, because they could change the host or start upgrading the device in the middle of a login, so I disable those two visibly and leave Cancel alone.

Closing the window mid-login needs its own check. If the worker's completion is still delivered after the form has gone, continuing would open a main window for a login the user abandoned. So `LoginCompleted` first looks at `IsDisposed` and returns if the form is closed. The abandoned call itself is not interrupted; it runs on a background thread, which does not keep the process alive. I do not try to abort it, because nothing in these lines offers a way to do so.

Exceptions deserve care too. A `BackgroundWorker` catches whatever `DoWork` throws and stores it in `Error`; ignoring it would swallow a failure that today escapes from the click handler. I therefore restore the cursor and buttons first and then rethrow `result.Error` on the UI thread. The exception keeps its type, though its stack trace now starts at the rethrow. I avoid reading `Result` without that check, since it would wrap the error in a `TargetInvocationException`.

The comments have to follow. The one claiming that the login runs on the UI thread becomes false, and the overview at the top should say that the login happens on a worker thread and what the new flag means. The remark in the closing handler can mention that a close during a waiting login also ends the message loop; its condition already covers that case and stays as it is.

A test should use a device that holds back its answer. While it waits, the UI thread must still run a call, a second Accept must produce no second login, and Devices and Upgrade must be disabled. Closing the window then must end the loop without a main window appearing. A refused login should show its message and leave both buttons enabled, with the default cursor back, and a throwing login should do the same apart from the message.

@@ -1,11 +1,13 @@
 /*
  * Connects a user to a chosen device and runs the session that follows. The chosen host is kept in
- * a nullable field that is set only through SetHost. Accept logs in with it and opens the
- * administrator or the user main window as a modal dialog. The sessionStarted flag tells the
+ * a nullable field that is set only through SetHost. Accept logs in with it on a worker thread, so
+ * the window keeps answering, and then opens the administrator or the user main window as a modal
+ * dialog. The loginPending flag is set while that login waits. The sessionStarted flag tells the
  * closing handler whether closing this window should also end the message loop that Main started
  * without a main form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using CalviRo.UI.App_Code;
@@ -37,6 +39,10 @@
         /// program.
         /// </summary>
         private bool sessionStarted;
+        /// <summary>
+        /// True while a login waits for the device's answer, so Accept does not start another one.
+        /// </summary>
+        private bool loginPending;
 
         public Login()
         {
@@ -80,6 +86,10 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // The window stays usable during a login, so Accept can be pressed again meanwhile.
+            if (loginPending)
+                return;
+
             // Without a device, Accept only opens the hosts dialog, and the user presses Accept
             // again to log in.
             if (!host.HasValue)
@@ -90,11 +100,45 @@
 
             TopHelp top = new TopHelp { Hostname = host.Value.Hostname, Port = host.Value.Port };
             NetworkCommunication networkCommunication = new NetworkCommunication();
-            // Login runs on the UI thread, so the window waits on it and shows the wait cursor
-            // meanwhile.
-            Cursor = Cursors.WaitCursor;
-            LoginResponse response = networkCommunication.Login(top, tbUsername.Text, tbPassword.Text);
-            Cursor = Cursors.Default;
+            // The text boxes are read here because the worker thread must not touch them.
+            string username = tbUsername.Text;
+            string password = tbPassword.Text;
+            // Login blocks until it has a result, so it runs on a worker thread and Cancel keeps
+            // working meanwhile.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = networkCommunication.Login(top, username, password);
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                LoginCompleted(networkCommunication, top, args);
+            };
+            SetLoginPending(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetLoginPending(bool pending)
+        {
+            loginPending = pending;
+            // The device must not change or be upgraded under a running login. Accept stays
+            // enabled, because disabling it could move the focus to Cancel.
+            btnDevices.Enabled = !pending;
+            btnUpgrade.Enabled = !pending;
+            Cursor = pending ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        private void LoginCompleted(NetworkCommunication networkCommunication, TopHelp top, RunWorkerCompletedEventArgs result)
+        {
+            // The window was closed while the login waited, so its answer is no longer wanted.
+            if (IsDisposed)
+                return;
+
+            SetLoginPending(false);
+            // The worker only stores an exception; it is thrown again here, on the UI thread.
+            if (result.Error != null)
+                throw result.Error;
+            LoginResponse response = (LoginResponse)result.Result;
 
             if (response == LoginResponse.LoggedAsAdmin)
             {
@@ -131,7 +175,7 @@
         private void Login_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Application.Run has no main form, so the loop has to be ended here when the login
-            // closes without a session.
+            // closes without a session, also when a login is still waiting for the device.
             if (!sessionStarted)
                 Application.Exit();
         }
